The animation theme enum now mixes three kinds of name: the six common preset themes together with Custom, upper-case aliases of those same values, and many module-specific names. Some of the module-specific names share values with the common ones. Nothing in the type says which values are the shared presets or which one means "use the user's own colours". A colour picker or lighting zone that wants to offer or recognise the common presets has to hand-copy that set or list every member and filter out the aliases. Both approaches drift easily. The type itself should answer these two questions.

The enum's first block runs Galaxy, Volcano, Jungle, Ocean, Unicorn, Custom and Arcane, which gives the values 0 to 6. Each of these has an upper-case alias (GALAXY, ARCANE, CUSTOM and so on). Later entries reuse those numbers under other names. Rainbow and NoThemeColor equal Galaxy, Green equals Jungle, and CoolBlues is set to 7, the same value as Joker. After Static = 10, some twenty-five names follow on with values nobody has confirmed. So the member names are not a usable catalogue. Listing the type's values with the framework's enum helpers returns 0 several times, returns 2 three times and 7 twice, and includes many hardware-only names. A picker that loops over a theme list, as the colour picker view model does, probably builds that list by hand today.

What's missing is a single place that states which values are the common presets, and that Custom is the user-colour case rather than a preset. C# enums cannot carry members. I will add a small static extension class next to the enum in the same file and namespace, so anyone importing the enum's namespace gets the helpers with no new using. I prefer this to adding attributes to each member. Attributes would need reflection at every call, and they would have to be repeated on the aliases, which are the same value anyway.

The set I treat as common is the group that has upper-case aliases, minus Custom: Galaxy, Volcano, Jungle, Ocean, Unicorn and Arcane. Joker is described as the two-colour theme of one module and has no alias, so it stays out. The same goes for CoolBlues, AirOfFury, BlueRose, Static and everything after. The helper exposes this set as a read-only list in value order, backed by a private array wrapped with Array.AsReadOnly, so callers cannot change it. IsCommonPreset checks membership with Array.IndexOf. UsesCustomColors compares against Custom. The array field comes before the property, so the static initialisers run in a safe order.

The check is by value, and that is the main edge case. Green is Jungle, so Green.IsCommonPreset() is true, and Rainbow, NoThemeColor and GALAXY all count as Galaxy. CoolBlues is 7, the same value as Joker, so it reports false just as Joker does. None is -1 and reports false from both helpers. Custom reports false from IsCommonPreset and true from UsesCustomColors, which is the split a picker needs between "show the preset swatch" and "show the editor". Static (10) and the follow-on names report false from both. Today none of these answers exists in the type, and a caller comparing against its own copy of the list gets whatever that copy says.

The rest of the enum stays as it is. No value, name or order changes, so existing switches such as the `case CommonAnimationTheme.Galaxy:` in a lighting zone still compile and match as before. Stored settings that hold these numbers keep their meaning. The extension needs System for Array and System.Collections.Generic for IReadOnlyList, so both usings go above the namespace. I also add a remark to the enum's summary pointing readers to the preset list, and a short comment on None saying it is neither a preset nor Custom, so the doc text matches the new behaviour.

A test should pin several things. CommonPresets holds exactly the six values in the order Galaxy, Volcano, Jungle, Ocean, Unicorn, Arcane, with no duplicates. IsCommonPreset returns true for an alias such as Green and false for CoolBlues, Joker, Custom, None and Static. UsesCustomColors returns true only for Custom and its alias CUSTOM.

I am deliberately not trying to place the unconfirmed follow-on themes in any group. Their values are marked as needing a hardware check, and classifying them now would build on guesses.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace IXVEVO.Omen.Core.Model.DataStructure.Enums
 {
     /// <summary>
     /// Defines all Common Animation theme options.
     /// </summary>
+    /// <remarks>
+    /// The common presets are listed by CommonAnimationThemeExtensions.CommonPresets.
+    /// </remarks>
     public enum CommonAnimationTheme
     {
         /// <summary>
@@ -25,6 +31,7 @@
         UNICORN = Unicorn,
         VOLCANO = Volcano,
         Rainbow = Galaxy,
+        // No theme selected; neither a preset nor Custom.
         None = -1,
         // Kingston Fury / ADATA memory-lighting names (163 MemoryLightingBg). NoThemeColor is the
         // Galaxy colour cycle (ColorCycleGalaxyColors); ADATA's table themes run up to Green,
@@ -62,4 +69,43 @@
         ColorCycle, // value not given by any file; check on hardware
         SystemVitals, // value not given by any file; check on hardware
     };
+
+    /// <summary>
+    /// Helpers that tell the common preset themes apart from the module-specific names.
+    /// </summary>
+    public static class CommonAnimationThemeExtensions
+    {
+        private static readonly CommonAnimationTheme[] CommonPresetThemes =
+        {
+            CommonAnimationTheme.Galaxy,
+            CommonAnimationTheme.Volcano,
+            CommonAnimationTheme.Jungle,
+            CommonAnimationTheme.Ocean,
+            CommonAnimationTheme.Unicorn,
+            CommonAnimationTheme.Arcane,
+        };
+
+        /// <summary>
+        /// Gets the common preset themes, each once, in value order. Custom, None and the
+        /// module-specific names are left out.
+        /// </summary>
+        public static IReadOnlyList<CommonAnimationTheme> CommonPresets { get; } = Array.AsReadOnly(CommonPresetThemes);
+
+        /// <summary>
+        /// Returns true if the theme is one of the common presets. The check is by value, so an
+        /// alias such as GALAXY, Rainbow or Green counts as the theme it equals.
+        /// </summary>
+        public static bool IsCommonPreset(this CommonAnimationTheme theme)
+        {
+            return Array.IndexOf(CommonPresetThemes, theme) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if the theme takes its colours from the user rather than a preset.
+        /// </summary>
+        public static bool UsesCustomColors(this CommonAnimationTheme theme)
+        {
+            return theme == CommonAnimationTheme.Custom;
+        }
+    }
 }
